Recentering the map has an animated path and an immediate one, and both must end the same way: camera on the target, water, tiles, ground and centre brought up to date, map data requested, callback run. Today that ending is written out in full in each path, and the redraw sequence appears a third time for every animation step. A change to one copy can easily miss the others, and the two kinds of recenter would then drift apart. Keep each sequence in one place, with no change to what either path does, including order and notifications.

RecenterMap reaches its target either through a tween or at once, and the code for the two overlaps almost completely. The tween's update handler calls waterManager.InitPosition, SyncTilesPosition, SyncGroundPosition and Center. The completion handler sets the camera's localPosition to newPos, makes the same four calls, raises requestMapDataHandler with the current centre and CurrentKid, and then runs the callback if there is one. The immediate branch repeats the completion handler statement for statement.

So the four-call redraw sequence exists three times, and the longer arrival sequence around it exists twice. Nothing is wrong with the result today, because the copies agree. The weakness is that they agree only by hand. If someone adds another element that has to follow the camera, it has to go into three places, and forgetting the update handler would give a map that looks right on arrival but lags during the slide. Forgetting one of the arrivals would be harder to spot, since only one kind of recenter would misbehave.

There are really two units here, one nested in the other, so I want two private methods. SyncRecenteredView holds the four redraw calls, and the update handler needs only that. FinishRecenter takes the target position and the callback, places the camera, calls SyncRecenteredView, raises the request and invokes the callback. Both the completion handler and the immediate branch then come down to a single call to it. One method with a flag for "also request and call back" would save a few lines, but the update handler would have to pass a position it must not apply, which is worse than two plain methods.

Order is what I have to be careful about. The request event is built from this.center, so it has to come after the sync calls, and the callback has to come after the request. Center also comes last of the four calls. It is tempting to ask whether that trailing call is needed, since the tile sync probably refreshes the centre itself, but that is a question about behaviour and not about duplication, so I keep all four calls in their present sequence.

One difference between the paths is deliberate. After the callback, the immediate branch sends SWITCH_WORLD_OK when PlayerProxy reports that FTEComplete is false, and the tween path does not. That check stays in the immediate branch, after the call to FinishRecenter, so it still follows the callback. Moving it into the shared method would start sending the notification from tweened recenters as well. The comment that says only the immediate path sends it therefore remains true, and so does the one about snapping to the exact target before the final sync.

Take a tweened recenter whose newPos has x equal to 1200, with the last update step leaving the camera at 1196. Under the present lines that step redraws at 1196, then completion puts the camera at 1200, redraws, raises one request and runs the callback. Under the new lines the update handler calls SyncRecenteredView at 1196, and FinishRecenter(newPos, callback) sets 1200, redraws, raises one request and runs the callback. For an immediate recenter with a null callback and FTEComplete false, both forms place the camera, redraw once, raise one request, skip the callback and send the notification.

The callback travels as a parameter and keeps its null check, so callers that leave it out are still fine. Raising requestMapDataHandler stays as it is, with no new guard, since it would fail without a subscriber both before and after, and altering that is a separate matter. Both methods are private and RecenterMap keeps its signature. The gesture code and the drag layer use Move, OnMoveEnd and MoveCameraPos, which I leave alone.

A test worth having would recenter to the same coordinate once with isTween true and once with it false, and compare the outcomes: identical camera localPosition, exactly one map data request carrying the same world coordinate, and the callback run once, after that request. A second case should pin the asymmetry, with SWITCH_WORLD_OK sent after the callback for the immediate form only. The water and ground placement during a slide probably has to be checked by eye in a running scene.

@@ -187,48 +187,44 @@
 			// slides.
 			go.setOnUpdateHandler((AbstractGoTween tween) =>
 			{
-				waterManager.InitPosition();
-				this.SyncTilesPosition();
-				this.SyncGroundPosition();
-				this.Center();
+				SyncRecenteredView();
 			});
 			go.setOnCompleteHandler((AbstractGoTween tween) =>
 			{
 				// Snaps to the exact target before the final sync and the map data request, in
 				// case the last tween step stopped short.
-				this.curCamera.transform.localPosition = newPos;
-				waterManager.InitPosition();
-				this.SyncTilesPosition();
-				this.SyncGroundPosition();
-				this.Center();
-
-				requestMapDataHandler(this,
-					new UpdateMapEvent(this.center.x, this.center.y, GKGameVO.CurrentKid));
-				if (callback != null) 
-				{
-					callback();
-				}
+				FinishRecenter(newPos, callback);
 			});
 		}
 		else
 		{
-			this.curCamera.transform.localPosition = newPos;
-			waterManager.InitPosition();
-			this.SyncTilesPosition();
-			this.SyncGroundPosition();
-			this.Center();
-			requestMapDataHandler(this,
-				new UpdateMapEvent(this.center.x, this.center.y, GKGameVO.CurrentKid));
-			
-			if (callback != null) 
-			{
-				callback();
-			}
+			FinishRecenter(newPos, callback);
 			// Only the immediate path sends this notification; the tween completion does not.
 			if (!PlayerProxy.Instance.FTEComplete) {
 				Facade.Instance.SendNotification(new DefaultNotication("SWITCH_WORLD_OK"));
 			}
 		}        
+	}
+
+	private void SyncRecenteredView()
+	{
+		waterManager.InitPosition();
+		this.SyncTilesPosition();
+		this.SyncGroundPosition();
+		this.Center();
+	}
+
+	private void FinishRecenter(Vector3 newPos, Action callback)
+	{
+		this.curCamera.transform.localPosition = newPos;
+		SyncRecenteredView();
+		// Requested only after the sync, so the event carries the centre of the new position.
+		requestMapDataHandler(this,
+			new UpdateMapEvent(this.center.x, this.center.y, GKGameVO.CurrentKid));
+		if (callback != null)
+		{
+			callback();
+		}
 	}
 
 	private void ClearDisplay()
